When an AC3D file is cut short, the loader fails with an unhelpful error. If a file ends inside an object, in its property lines, vertex list, surface list or child list, the loader hands a null line to the tokenizer. The only clue is then a null-reference failure with no hint of what was missing. A first line shorter than four characters fails on a substring call instead of being reported as a wrong header. Truncated input should instead fail with a FileFormatException that says what the loader expected to read, so broken exports can be diagnosed from the log.

The object and surface parsers assume every line they ask for is there. In the property loop of loadObject, in the vertex loop under numvert, and at every step of loadSurface, the result of reader.ReadLine() goes straight into a new StringTokenizer. The single-argument loadObject(StreamReader), which reads the OBJECT line of each child, does the same. At end of file ReadLine returns null. That null reaches the tokenizer constructor or its first nextToken call and probably ends in a NullReferenceException. The exception carries no hint of which object, which vertex or which surface the parser had reached. The end-of-file case is not rare. It is what happens when an export is interrupted, or when numvert, numsurf, refs or kids declares more entries than the file contains.

As far as I know, the top-level load catches every exception, logs it and returns null. So the end result for callers of load does not change: a truncated file still gives null. The log is what changes. It will name the missing part instead of showing a bare null dereference. loadObject and loadSurface are public and virtual, though, so anyone calling them directly gets a FileFormatException where a NullReferenceException came before. That is the exception type the loader already uses for malformed input, for example for an unknown object type or a missing kids line. Those cases then read consistently.

The cause is the same everywhere: "read a line the format requires" is written as a plain ReadLine with no null check. Rather than repeat an if-null-throw block at each of eight read sites, I want one private static helper. It takes the reader and a short description of what was expected, returns the line when there is one, and throws FileFormatException with "AC3DLoader: unexpected end of file, expected " plus that description otherwise. Each required read becomes a call to it with a description built from values already in scope. Those are the object type token in the property loop, the index and declared count in the vertex and reference loops, and a fixed phrase elsewhere. The helper is static because it needs no instance state.

I considered checking line for null just before each tokenizer is built, but that spreads eight nearly identical blocks through the parsing code. I also considered catching NullReferenceException in loadObject and rewrapping it. That would hide genuine bugs and still could not say which line was missing.

The read in the main scanning loop of load is not a required read. There, null is the normal end of the file, and that loop already tests data against null. It stays as it is. loadHeader also already returns null for an empty file, and load treats that as an empty model, so that path stays too.

The header has a related truncation problem that I fold in. loadHeader calls line.Substring(0, 4) before checking the signature. A first line of "AC" or an empty first line therefore throws ArgumentOutOfRangeException rather than reporting that the file is not AC3D. I add a length check ahead of the substring. It prints the same two console lines and throws the same FileFormatException text as the existing signature check, so a short header is reported exactly like a wrong one. A header of exactly "AC3D" still passes: Substring(4) gives an empty string, the hex parse fails inside its try, and the version stays 1.

Here is one example. A poly object declares "numvert 3" but only two vertex lines follow before the file ends. Today the third pass of the vertex loop gets null from ReadLine, the tokenizer probably fails, and the log shows a null-reference exception. With the helper, the third read throws FileFormatException reading "AC3DLoader: unexpected end of file, expected vertex 3 of 3". Another example: an object starts with "OBJECT poly" and has a name and vertices, but the file ends before its kids line. Today the property loop dereferences null. With the helper, the message is "expected a 'kids' line to end the poly object". token still holds the type word at that point, because the loop reassigns val but never token.

In loadSurface, the SURF line, the line after it (which is mat or refs), the refs line after a mat line, and each per-reference line all become required reads. The reference loop reports "reference i+1 of numref", so a surface that declares refs 4 but supplies three lines says "reference 4 of 4". If a numsurf count is larger than the surfaces present, the next loadSurface call fails on its SURF line with "expected a SURF line". Earlier it failed with a null dereference.

The line skipped after data is a required read too. If the file ends right after a data line, the next loop pass currently reads null again and fails obscurely. Now it reports "the line following a data line". I extend the comment there so it no longer implies the line may simply be absent.

Some things stay unchanged. Blank lines are non-null empty strings, so they do not reach the helper's throw. How the tokenizer treats an empty string is a separate question that I leave alone. Surfaces that reference vertex indices beyond the vertex array, and a kids line without a count, are also different kinds of malformed input and are not part of this change. Successful parses are unaffected: every helper call returns exactly what ReadLine returned whenever that was non-null, so the same lines reach the same tokenizers in the same order.

A test should give each truncation point its own small file and assert the FileFormatException message when calling loadObject or loadSurface directly. The points are: inside the property loop before kids, inside the vertex list, right after a data line, between SURF and refs, after a mat line, inside the reference list, and at a missing child object. The same files passed through load should still give null. A header test should cover "AC", the empty first line and the bare "AC3D" case, which should still produce version 1. One well-formed file should load identically before and after.

@@ -232,6 +232,15 @@
                 return null;
             }
 
+            // A first line shorter than the four-character signature cannot be an AC3D header;
+            // report it like any other wrong header instead of failing on Substring.
+            if (line.Length < 4)
+            {
+                Console.WriteLine("AC3DLoader:load: File is not an AC3D file");
+                Console.WriteLine("AC3DLoader:load: Header read: " + line);
+                throw new FileFormatException("AC3DLoader:load: File is not an AC3D file");
+            }
+
             String filetype = line.Substring(0, 4);
             String formatVersionString = line.Substring(4);
 
@@ -255,6 +264,21 @@
 
             Console.WriteLine("Found AC3D file of format version " + formatVersion);
             return new AC3DHeader(filetype, formatVersion);
+        }
+
+        /// <summary>
+        /// Reads a line that the format requires to be present inside an object or surface. A file
+        /// that ends early throws FileFormatException naming what was expected, instead of handing
+        /// a null line to the tokenizer.
+        /// </summary>
+        private static String readRequiredLine(StreamReader reader, String expected)
+        {
+            String line = reader.ReadLine();
+            if (line == null)
+            {
+                throw new FileFormatException("AC3DLoader: unexpected end of file, expected " + expected);
+            }
+            return line;
         }
 
         /// <summary>
@@ -338,7 +362,7 @@
         /// </summary>
         public virtual AC3DObject loadObject(StreamReader reader)
         {
-            String line = reader.ReadLine();
+            String line = readRequiredLine(reader, "an OBJECT line");
             return loadObject(line, reader);
         }
 
@@ -411,7 +435,7 @@
             // child count.
             while (!val.Equals("kids"))
             {
-                line = reader.ReadLine();
+                line = readRequiredLine(reader, "a 'kids' line to end the " + token + " object");
                 tokenizer = new StringTokenizer(line);
                 val = tokenizer.nextToken();
                 if (val.Equals("name"))
@@ -437,8 +461,8 @@
                 else if (val.Equals("data"))
                 {
                     // The line after a data line is read and ignored, so its contents never reach
-                    // the dispatcher.
-                    line = reader.ReadLine();
+                    // the dispatcher; it must still be present.
+                    line = readRequiredLine(reader, "the line following a data line");
                 }
                 else if (val.Equals("texture"))
                 {
@@ -490,7 +514,7 @@
                     vertices = RectangularArrays.ReturnRectangularFloatArray(number, 3);
                     for (int i = 0; i < number; i++)
                     {
-                        line = reader.ReadLine();
+                        line = readRequiredLine(reader, "vertex " + (i + 1) + " of " + number);
                         tokenizer = new StringTokenizer(line, " ");
                         vertices[i][0] = Convert.ToSingle(tokenizer.nextToken(), System.Globalization.CultureInfo.InvariantCulture) * scale;
                         vertices[i][1] = Convert.ToSingle(tokenizer.nextToken(), System.Globalization.CultureInfo.InvariantCulture) * scale;
@@ -645,7 +669,7 @@
             int[] surfVerts;
             float[][] textCoords;
 
-            String line = reader.ReadLine();
+            String line = readRequiredLine(reader, "a SURF line");
             StringTokenizer tokenizer = new StringTokenizer(line, " "); //"SURF 0x40"
 
             tokenizer.nextToken();		//Remove "SURF"
@@ -657,13 +681,13 @@
             shading = ((flags >> 4) & 0x01) == 1;
             twoSided = ((flags >> 5) & 0x01) == 1;
 
-            line = reader.ReadLine();
+            line = readRequiredLine(reader, "a mat or refs line after SURF");
             tokenizer = new StringTokenizer(line, " ");
             String data = tokenizer.nextToken();					//So we can trap for material
             if (data.Equals("mat"))
             {
                 material = Convert.ToInt32(tokenizer.nextToken());
-                line = reader.ReadLine();
+                line = readRequiredLine(reader, "a refs line after mat");
                 tokenizer = new StringTokenizer(line, " ");
                 data = tokenizer.nextToken();
             }
@@ -674,7 +698,7 @@
             textCoords = RectangularArrays.ReturnRectangularFloatArray(numref, 2);
             for (int i = 0; i < numref; i++)
             {
-                line = reader.ReadLine();
+                line = readRequiredLine(reader, "reference " + (i + 1) + " of " + numref);
                 tokenizer = new StringTokenizer(line, " ");
                 data = tokenizer.nextToken();
                 // This is an index into the object's vertex array, not a coordinate.
